Passing through the finish ring is not treated as a one-time event. If the player's collider leaves the finish ring a second time, the end screen is spawned again and the end sound plays again. The menu's score and time are also recomputed with the later time, so the menu can show a lower result than the record that was just saved. Rings passed after the finish still raise the drop count as well. The level result should be fixed at the first finish, so what the menu shows and what is saved always agree.

Today OnTriggerExit handles a collider tagged "ringfin" every time one leaves the trigger. Nothing stops that branch from running twice. Each run paints the finish ring green, sets end_lvl and lvl_fin, calls Instantiate (prefab), plays EndSound, and writes _drop, _score, _time and _total into the GUIMenu from the current Time.timeSinceLevelLoad. The green colour is set but never checked. That is unlike the ordinary rings, where red is both the mark and the guard.

A concrete case shows the harm. Say the level has 5 rings, 3 are dropped, and the finish is first left at 20 s. The elapsed time in hundredths is 2000. Since 3500 - 2000 > 0, the score is 3000 + (5000 - 2000) = 6000. That is stored in the menu, and if it beats the old record it is saved under the scene's "_score" key. Now suppose the ball bounces back through the finish and leaves it again at 21 s. The branch runs again: a second copy of the prefab appears, the sound replays, _score becomes 3000 + (5000 - 2100) = 5900, and _time becomes 21. The PlayerPrefs check compares the stored 6000 with 5900, so nothing is saved. The menu now shows 5900 and 21 s while the record holds 6000 and 20 s. Rings tagged "ring" that are still not red also keep raising dropring after the finish.

The fix is a private flag on this component, set when the finish is first handled. Both branches check it: the finish branch runs only while it is false, and the ring branch stops counting once it is true. I considered reusing end_lvl on Setings_lvl, since Start resets it and the finish sets it. But it lives on a shared object that other scripts probably read and may write, and I do not want this component's behaviour to depend on them. I also considered checking for the green colour, in the style of the red rings. That ties the logic to a material colour other code might change. A plain bool owned by this component is the clearest and safest choice.

While rewriting the finish branch, I also remove the duplicated score rule. Right now the formula appears twice: once for _score and once, word for word, for the value passed to PlayerPrefs.SetInt. A comment admits the score "is computed again with the same rule as above". I move the rule into one private LevelScore method taking drop, total and time. The branch computes the score once and uses that value for the menu, the record comparison and the save. The explanatory comment with the 5-ring example moves onto that method, and the "computed again" remark goes away because it is no longer true. The branch also fetches the Setings_lvl component and the mainmenu GUIMenu once into locals instead of repeating the lookups on every line. This is just part of tidying the one block, not a separate change.

Time.timeSinceLevelLoad is read once into a local. Within one frame it does not change, so on a single finish this gives the same numbers as today. What changes is that the menu's _time and the saved "_time" come from the same read by construction. The assignment order stays as it was: end_lvl, lvl_fin, Instantiate, EndSound, then _drop, _score, _time, _total. The record check still treats a missing key as 0 and still uses a strict less-than. The PlayerPrefs keys and value types do not change, so saved data stays compatible.

There are edge cases. If the finish is crossed before any ring, the score is 0 * 1000 plus the time bonus, as before. If time runs out, only drop * 1000 counts, as before. The flag starts false and lives on this instance, so reloading the scene creates a fresh component and the level can be finished again. The prefab field is unchanged and is still set from outside the same way, through the bounce object's CollisionRings. The header comment needs a sentence saying counting stops at the finish and that the finish is handled only once.

There are two caller-visible effects, and both are intended. After the finish, dropring in Setings_lvl no longer grows, and uncounted rings passed after the finish are no longer painted red. A second exit of the finish ring does nothing at all, so there is no extra end screen, no extra sound and no overwritten menu values.

A test should cover the example. Finish once at 20 s with 3 of 5 rings and expect _score 6000 and _time 20. Exit the finish ring again at 21 s and expect those values unchanged, a single prefab instance, and the saved "_score" still 6000. A ring exit after the finish should leave dropring at 3. LevelScore itself should be pinned at the edge: with total 5, a time of 35 s gives 3500 - 3500 = 0, which is not greater than 0, so only drop * 1000 is returned.

@@ -2,8 +2,10 @@
  * Counts the rings the player passes through. When the finish ring is passed, it fills the
  * persistent menu object with the level result and keeps the best result in PlayerPrefs. Start
  * resets the counters on the object found as "Setings_lvl" and caches the "bounce" player object.
- * OnTriggerExit then updates those counters each time another collider leaves this trigger. A ring
- * counts once: it is painted red on its first exit, and red rings are skipped after that.
+ * OnTriggerExit then updates those counters each time another collider leaves this trigger, until
+ * the finish ring has been passed. A ring counts once: it is painted red on its first exit, and red
+ * rings are skipped after that. The finish is handled once as well; after it, neither rings nor
+ * further exits of the finish ring change the result.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	GameObject setings;
 	GameObject bounceObject;
 	public bool open;
+	// Set when the finish ring is first passed; the level result is fixed from then on.
+	bool finished;
 	// Use this for initialization
 	void Start ()
 	{
@@ -25,7 +29,7 @@
 
 	void OnTriggerExit (Collider other)
 	{
-		if (other.gameObject.tag == "ring" && other.gameObject.renderer.material.color != Color.red) {
+		if (!finished && other.gameObject.tag == "ring" && other.gameObject.renderer.material.color != Color.red) {
 			// The ring sound is chosen by the isWater flag on the player control.
 			if(!bounceObject.GetComponent<PlayerControl2>().isWater)
 				GameObject.Find("RingSound").GetComponent<AudioSource>().Play();
@@ -36,36 +40,45 @@
 			// count.
 			other.gameObject.renderer.material.color = Color.red;
 		}
-		if (other.gameObject.tag == "ringfin") {
+		if (other.gameObject.tag == "ringfin" && !finished) {
+			// The finish is handled once; later exits of the finish ring leave the result alone.
+			finished = true;
 			other.gameObject.renderer.material.color = Color.green;
-			setings.GetComponent<Setings_lvl>().end_lvl = true;
-			GameObject.Find ("mainmenu").GetComponent<GUIMenu>().lvl_fin = true;
+			Setings_lvl lvl = setings.GetComponent<Setings_lvl>();
+			GUIMenu menu = GameObject.Find ("mainmenu").GetComponent<GUIMenu>();
+			lvl.end_lvl = true;
+			menu.lvl_fin = true;
 			Instantiate (prefab);
 			GameObject.Find ("EndSound").GetComponent<AudioSource>().Play();
-			GameObject.Find ("mainmenu").GetComponent<GUIMenu> ()._drop = setings.GetComponent<Setings_lvl>().dropring;
-			// The time bonus is totalring * 1000 minus the elapsed time in hundredths of a second,
-			// and it is added only while totalring * 700 still exceeds that time. For example, 5
-			// rings, 3 dropped and 20 s: 3500 - 2000 > 0, so the score is 3000 + (5000 - 2000) =
-			// 6000. Otherwise only the dropped rings score 1000 each.
-			if(setings.GetComponent<Setings_lvl>().totalring * 7 * 100 - (int)(Time.timeSinceLevelLoad*100) > 0)
-				GameObject.Find ("mainmenu").GetComponent<GUIMenu> ()._score = setings.GetComponent<Setings_lvl>().dropring * 1000 + (setings.GetComponent<Setings_lvl>().totalring * 10 * 100 - (int)(Time.timeSinceLevelLoad*100));
-			else
-				GameObject.Find ("mainmenu").GetComponent<GUIMenu> ()._score = setings.GetComponent<Setings_lvl>().dropring * 1000;
-			GameObject.Find ("mainmenu").GetComponent<GUIMenu> ()._time = Time.timeSinceLevelLoad;
-			GameObject.Find ("mainmenu").GetComponent<GUIMenu> ()._total = setings.GetComponent<Setings_lvl>().totalring;
+			// The time is read once so the menu and the saved record use the same value.
+			float time = Time.timeSinceLevelLoad;
+			int score = LevelScore (lvl.dropring, lvl.totalring, time);
+			menu._drop = lvl.dropring;
+			menu._score = score;
+			menu._time = time;
+			menu._total = lvl.totalring;
 			// A missing key reads as 0, so the first finish of a scene always saves. After that,
 			// only a higher score replaces the stored score, drop, total and time, all keyed by
-			// the scene name. The score is computed again with the same rule as above.
-			if (PlayerPrefs.GetInt (Application.loadedLevelName + "_score") < GameObject.Find ("mainmenu").GetComponent<GUIMenu> ()._score) {
-				if(setings.GetComponent<Setings_lvl>().totalring * 7 * 100 - (int)(Time.timeSinceLevelLoad*100) > 0)
-					PlayerPrefs.SetInt (Application.loadedLevelName + "_score", setings.GetComponent<Setings_lvl>().dropring * 1000 + (setings.GetComponent<Setings_lvl>().totalring * 10 * 100 - (int)(Time.timeSinceLevelLoad*100)));
-				else
-					PlayerPrefs.SetInt (Application.loadedLevelName + "_score", setings.GetComponent<Setings_lvl>().dropring * 1000);
-				PlayerPrefs.SetInt (Application.loadedLevelName + "_drop", setings.GetComponent<Setings_lvl>().dropring);
-				PlayerPrefs.SetInt (Application.loadedLevelName + "_total", setings.GetComponent<Setings_lvl>().totalring);
-				PlayerPrefs.SetFloat (Application.loadedLevelName + "_time", Time.timeSinceLevelLoad);
+			// the scene name.
+			if (PlayerPrefs.GetInt (Application.loadedLevelName + "_score") < score) {
+				PlayerPrefs.SetInt (Application.loadedLevelName + "_score", score);
+				PlayerPrefs.SetInt (Application.loadedLevelName + "_drop", lvl.dropring);
+				PlayerPrefs.SetInt (Application.loadedLevelName + "_total", lvl.totalring);
+				PlayerPrefs.SetFloat (Application.loadedLevelName + "_time", time);
 				PlayerPrefs.Save ();
 			}
 		}
 	}
+
+	// The time bonus is total * 1000 minus the elapsed time in hundredths of a second, and it is
+	// added only while total * 700 still exceeds that time. For example, 5 rings, 3 dropped and
+	// 20 s: 3500 - 2000 > 0, so the score is 3000 + (5000 - 2000) = 6000. Otherwise only the
+	// dropped rings score 1000 each.
+	int LevelScore (int drop, int total, float time)
+	{
+		int hundredths = (int)(time * 100);
+		if (total * 7 * 100 - hundredths > 0)
+			return drop * 1000 + (total * 10 * 100 - hundredths);
+		return drop * 1000;
+	}
 }
